The directory tree built from a zip archive always starts at the top of the archive. When an archive keeps the whole controller layout inside a wrapping folder, for example Backup/R1/Program/main.src, that folder appears directly under KRC: and every path is one level too deep. Please make it possible to name a folder inside the archive that becomes the root. Only what lies below that folder should appear in the tree, and archive paths must still match the real entry names, so that lookups and new entries land in the right place. Without such a folder, everything must behave as today.

The root constructor passes the fixed name "KRC:" to the base class and hands the archive to InitFromArchive, which takes each entry's FullName, splits it on both separators and creates folders from the very first part. Nothing lets a caller say that the interesting tree begins further down. ArchivePath has the same assumption built in: for a node without a parent it returns an empty string, and every other prefix is composed from that.

With Backup/R1/Program/main.src, the present code gets four parts, passes Backup, R1 and Program to InitDirectory, and puts the file in Program. The tree therefore reads KRC:, Backup, R1, Program, and the ArchivePath of Program is "Backup/R1/Program/". That prefix is right for the zip, but the position in the tree is not the one a reader of a controller layout expects, since R1 should sit directly under the root.

Dropping the leading folder while building the tree is only half of the job. If the root kept returning an empty string, Program would report "R1/Program/", which no longer matches the entry names. The archive file system looks up directory entries by ArchivePath and creates new files at the parent's ArchivePath plus the name, so a tree without the prefix would miss existing entries and write new ones beside the wrapping folder. The root has to remember the folder it stands for and return it as its own prefix.

I add a third root constructor parameter, basePath, on an overload, and let the existing two-argument constructor forward an empty string. The archive file system constructs the root with two arguments, and that call keeps compiling with the same meaning. Offering the choice further up, to whoever opens an archive, is a separate step in that class. The other three-argument constructor takes an ArchiveKrlDirectory in second position where the new one takes a ZipArchive, so typed arguments cannot confuse the two.

The alternative would be to detect a single common top folder and strip it automatically. I decide against that, because an archive that holds only R1 would then lose R1, and existing archives would open differently. An explicit path leaves the decision with the caller, who knows how the archive was packed.

The base path goes through the same splitting as the entry names, so "Backup", "Backup/" and "\Backup\" all become one part and are stored as "Backup/". A deeper path such as "Backup/Cell1" works the same way. The comparison is made on whole parts and is case-sensitive. Whole parts matter because BackupOld/R1/x.dat starts with the characters of Backup but does not belong to it. Matching case exactly is the cautious choice: the stored prefix is later combined into entry names, and a prefix spelled differently from the archive would give paths that find nothing.

With "Backup" as base, the example entry passes the check, the first part is skipped, and three parts remain. The folder count is 4 - 1 - 1, so R1 and Program go to InitDirectory and the file lands in Program, directly below R1 under the root. Program still reports "Backup/R1/Program/", because the root now contributes "Backup/". Without a base, R1/Program/main.src skips nothing, takes 3 - 0 - 1 = 2 folders, and gives the same nodes and the same "R1/Program/" as now.

Some entries need care. The directory entry Backup/ itself has no more parts than the base, so it is left out, which is right because the root already stands for it. A plain file named Backup is left out for the same reason, and so is anything beside the folder. With an empty base, the check accepts every entry before looking at lengths, so no entry that is taken today gets dropped. A base that matches nothing yields an empty root that still carries the prefix. I keep that rather than throwing, since it resembles opening an empty archive.

A test should build a small archive in memory with Backup/, Backup/R1/Program/main.src, BackupOld/R1/x.dat and a file at the top level. Opened with the base "Backup", it should show only R1 under the root and "Backup/R1/Program/" as the path of Program; the spelling "\Backup\" should give the same result. Opened without a base, the same archive should still show Backup and BackupOld as folders under the root, whose ArchivePath stays empty.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory directory tree from a zip archive's entry list and gives each node the path
- * prefix under which its entries sit in the archive. The root constructor walks every entry once.
+ * prefix under which its entries sit in the archive. The root constructor walks every entry once;
+ * given a base path, it takes only the entries below that folder and lets the root stand for it.
  * Directory entries and the folder parts of file paths both go through InitDirectory, which
  * creates missing nodes on the way. Each file entry becomes an ArchiveKrlFile in its folder.
  */
@@ -20,42 +21,76 @@
         /// directories.
         /// </summary>
         private readonly ArchiveKrlDirectory parent;
+
+        /// <summary>
+        /// Archive prefix of the root, such as "Backup/". Stays empty in all other directories.
+        /// </summary>
+        private readonly string basePath = string.Empty;
+
         public ArchiveKrlDirectory( KrlFileSystemBase fileSystem, ArchiveKrlDirectory parent, string name )
             : base( fileSystem, parent, name )
         {
             this.parent = parent;
         }
         public ArchiveKrlDirectory( ArchiveKrlFileSystem fileSystem, ZipArchive archive )
-            : base( fileSystem, null, "KRC:" )
+            : this( fileSystem, archive, string.Empty )
         {
-            this.parent = null;
-
-            InitFromArchive( archive );
         }
 
         /// <summary>
-        /// The root gives an empty string, so its children get prefixes such as "R1/" and then
-        /// "R1/Program/", which match zip entry names.
+        /// Uses the archive folder basePath as the root. Its case must match the entry names; if no
+        /// entry lies below it, the root is empty.
         /// </summary>
-        public string ArchivePath { get { return (parent != null) ? (parent.ArchivePath + Name + "/") : string.Empty; } }
+        public ArchiveKrlDirectory( ArchiveKrlFileSystem fileSystem, ZipArchive archive, string basePath )
+            : base( fileSystem, null, "KRC:" )
+        {
+            string[] baseParts = SplitPath( basePath );
 
-        private void InitFromArchive( ZipArchive archive )
+            this.parent = null;
+            this.basePath = string.Concat( baseParts.Select( part => part + "/" ) );
+
+            InitFromArchive( archive, baseParts );
+        }
+
+        /// <summary>
+        /// The root gives its base path, by default an empty string, so its children get prefixes
+        /// such as "R1/" and then "R1/Program/", which match zip entry names.
+        /// </summary>
+        public string ArchivePath { get { return (parent != null) ? (parent.ArchivePath + Name + "/") : basePath; } }
+
+        private void InitFromArchive( ZipArchive archive, string[] baseParts )
         {
             foreach( ZipArchiveEntry entry in archive.Entries )
             {
+                string[] pathParts = SplitPath( entry.FullName );
+                if( !IsBelowBase( pathParts, baseParts ) )
+                    continue;
+
+                IEnumerable<string> parts = pathParts.Skip( baseParts.Length );
                 if( entry.FullName.EndsWith( "/" ) || entry.FullName.EndsWith( "\\" ) )
-                    InitDirectory( entry.FullName.Split( new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries ) );
+                    InitDirectory( parts );
                 else
                 {
                     // Splitting on both separators turns "R1/Program/main.src" into three parts;
                     // all but the last name the folders to find or create.
-                    string[] pathParts = entry.FullName.Split( new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries );
-                    ArchiveKrlDirectory parentDir = InitDirectory( pathParts.Take( pathParts.Length - 1 ) );
+                    ArchiveKrlDirectory parentDir = InitDirectory( parts.Take( pathParts.Length - baseParts.Length - 1 ) );
                     ArchiveKrlFile file = new ArchiveKrlFile( FileSystem, parentDir, entry );
 
                     parentDir.FilesDictionary.Add( file.Name, file );
                 }
             }
+        }
+
+        private static string[] SplitPath( string path )
+        {
+            return path.Split( new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        private static bool IsBelowBase( string[] pathParts, string[] baseParts )
+        {
+            if( baseParts.Length == 0 )
+                return true;
+            return pathParts.Length > baseParts.Length && pathParts.Take( baseParts.Length ).SequenceEqual( baseParts );
         }
 
         private ArchiveKrlDirectory InitDirectory( IEnumerable<string> parts )
